The console host always reports a light system style and never announces a change, so the way the app follows the system's style cannot be tried or tested there. Let whoever runs the host switch the system style while the app runs, with light still the starting style.

The style the host hands to Theme is fixed twice over. SystemStyle is an expression that always yields ThemeStyle.Light, and SystemStyleChanged has empty add and remove accessors, so a handler attached to it is thrown away. On top of that, StartAsync creates the SystemStyleDelegate inline in the SetDelegate call and keeps no reference, so a caller holding the host has nothing to act on even if the delegate could change.

All three need to give way together. I make SystemStyle settable with Light as its initial value, turn the event into a real one raised by the setter, and have the host own the delegate through a read-only property that StartAsync passes to SetDelegate. A style argument on StartAsync would be smaller, but it would only choose the starting style. The event exists for a switch while the app is running, and that is the part that cannot be exercised today. Keeping the setter on the delegate also means that the value and its announcement cannot drift apart.

Take a handler attached to SystemStyleChanged. Today it never runs, and SystemStyle reads Light whatever happens. Afterwards, assigning Light at the start does nothing, because the value is already Light and the setter returns early. Assigning any other ThemeStyle stores it first and then calls the handler once with that style, so a handler that reads SystemStyle back sees the new value. With no handler attached, the assignment just stores the style.

StartAsync keeps its signature, so the example program and the tests that call it with a data folder still start in light. The comment saying the console has only the light style becomes false and has to be reworded. Theme probably subscribes in SetDelegate, which is worth checking. A test should pin down the light start, a single notification per real change, and silence when the same style is assigned again.

@@ -28,6 +28,10 @@
         /// Sub-screens over the current tab, the top one last.
         /// </summary>
         public List<IMvxViewModel> Screens { get; } = new List<IMvxViewModel>();
+        /// <summary>
+        /// The system style the app sees; set its style to switch it while the app runs.
+        /// </summary>
+        public SystemStyleDelegate StyleDelegate { get; } = new SystemStyleDelegate();
 
         public static async Task<ConsoleHost> StartAsync(string dataFolder)
         {
@@ -46,7 +50,7 @@
             app.Initialize();
             ioc.RegisterSingleton<IPronunciationService>(new ConsolePronunciationService());
             await app.Startup();
-            ioc.Resolve<Theme>().SetDelegate(new SystemStyleDelegate());
+            ioc.Resolve<Theme>().SetDelegate(host.StyleDelegate);
             await ioc.Resolve<IMvxAppStart>().StartAsync();
             return host;
         }
@@ -128,11 +132,24 @@
     }
 
     /// <summary>
-    /// The system's style as the host reports it: the console has only the light one.
+    /// The system's style as the host reports it: light at first, then whatever it is set to, as
+    /// a user switches it in the device's settings.
     /// </summary>
     public class SystemStyleDelegate : IThemeDelegate
     {
-        public ThemeStyle SystemStyle => ThemeStyle.Light;
-        public event Action<ThemeStyle> SystemStyleChanged { add { } remove { } }
+        private ThemeStyle systemStyle = ThemeStyle.Light;
+
+        public ThemeStyle SystemStyle
+        {
+            get => systemStyle;
+            set
+            {
+                if (value == systemStyle) return;
+                systemStyle = value;
+                SystemStyleChanged?.Invoke(value);
+            }
+        }
+
+        public event Action<ThemeStyle> SystemStyleChanged;
     }
 }
